RoomSpirit repeats itself in several spots. Both constructors spell out the same identity, data and config setup, and only the source of the asset name differs. The model, the foot root and the shadow each restate the same parent-and-reset steps, and the stored load callback is checked and called in two separate places. Anyone adjusting one copy has to remember the others. Each of these rules should be stated once in the class. Existing callers must notice nothing: same constructor signatures and defaults, same placement and scales, same callback timing, no new failures.

The two public constructors do almost the same work. Each stores the area, the spirit id and the parent transform, creates the spirit data, looks up the config and stores the point. Only the last step differs: one takes the asset name from config.f_SpiritResources, the other uses the assestName the caller hands in. Eight or so lines are therefore kept in step by hand, and a field added to one constructor but forgotten in the other would only show up for spirits built through the neglected overload.

The same thing happens with transforms. The model is put under PosTrans and its local scale, rotation and position are reset. FootRoot is put under the model and reset in the same way. The shadow is put under FootTrans and reset too, except that its scale is 0.6 on every axis. So there are three copies of one idea, attach and then neutralise the local transform, and a single number is all that varies between them.

The third repetition is smaller. BeginLoad calls loadCallback behind a null check when the model is already loaded, and the end of loading does exactly the same after InitState. It is only three lines each time, but it is the rule for how a waiting caller is told, and I would rather have that rule in one spot while I am tidying the others. All three belong to the same job: getting a spirit configured, loaded and placed.

For the constructors I considered chaining one to the other with this(...). The overload without an asset name would then have to fetch the config inside the initializer just to read f_SpiritResources, and the other constructor would fetch it again. It would also move that lookup ahead of ClientSpiritData.CreateSpiritData. A shared private constructor is no better, because its natural parameter list, id, parent, point and area, is already the signature of a public one. A plain private method, InitFields, avoids both problems.

InitFields keeps the statements in their present order: area, id, parent, spirit data, config, point. After it returns, each constructor builds its own ModelAssetItem. I deliberately keep the asset name out of the shared method. Letting null mean "use the config name" would quietly give a new meaning to a null that a caller passes to the second overload, and that is not something a tidy-up should do.

Take a spirit with id 7, point 3 and area 2 built through the first overload. Today the body sets area to 2, SpiritID to 7 and Point to 3, then reads f_SpiritResources from the config for id 7 and hands it to the asset item. With InitFields the same values land in the same fields and the same resource name reaches ModelAssetItem; only the local variable called name disappears. With point and area left out, the defaults 0 and 1 still come from the public signatures, so the method receives them as ordinary arguments.

Failure order matters a little here as well. If the config lookup returned null for an unknown id, the first overload would fail on reading f_SpiritResources, after the data has been created and the point stored. That is still where it fails, since the read stays in the constructor after the shared part. The second overload never reads from config while constructing, and it still does not, so an unknown id with an explicit asset name behaves as it does now.

For the transforms I add AttachTo, which takes the child, the parent and a uniform scale. It sets the parent first and the local values afterwards, which is what all three places do. That order is the important part: assigning parent in Unity keeps the world placement and rewrites the local values, so resetting before parenting would be undone. The present code does not agree on the order of the three resets themselves, the model starting with scale and the other two with position, but they are independent local properties and the result is the same.

On the numbers, the model and FootRoot pass 1f, and Vector3.one * 1f is (1, 1, 1), the same as the Vector3.one assigned today. The shadow passes 0.6f, and Vector3.one * 0.6f multiplies each component by one, giving exactly the (0.6, 0.6, 0.6) written out now. I pass a float rather than a Vector3 because every use is uniform, and the calls then read as a parent and a size.

FootTrans is a lazy getter, so I checked its sequence. The footTrans field is assigned from the new object before anything touches SpiritObject, and I keep it that way, with the layer copy and the FollowPosition component following as before. In the shadow load, FootTrans is still evaluated after the shadow has been instantiated, so the foot root is created at the same moment as today when nobody has asked for it earlier. I know that the city room hangs its quality effect on FootTrans, so its origin and unit scale have to stay put.

The callback helper, InvokeLoadCallback, reads the field rather than taking a parameter. BeginLoad overwrites loadCallback on every call, and whoever stored last is the one told when loading ends; passing the callback along would blur that. A null callback remains legal in both paths. When the model is already loaded, the call still happens synchronously inside BeginLoad, and at the end of loading it still comes after InitState, which matters because a caller probably expects the spirit to have its state controller by then.

Nothing public changes its name, type or defaults, so the rooms that construct spirits with id, parent, point and area compile as they are. A test worth having would build one spirit through each overload and compare area, SpiritID, PosTrans, Point and ConfigData. It would then check that the model and FootRoot sit at local zero with scale one, that the shadow sits at 0.6, and that a callback fires once per BeginLoad after loading, with null accepted. All of that should hold equally before and after this work, which is the whole claim of the refactor.

@@ -81,35 +81,33 @@
         /// </summary>
         public RoomSpirit(uint spiritID, Transform parent, ushort point = 0, byte _area = 1)
         {
+            InitFields(spiritID, parent, point, _area);
+
+            spiritAsset = new ModelAssetItem(ModelAssetHelp.SubFolder_ModelSpirit, config.f_SpiritResources);
+        }
+
+        /// <summary>
+        /// Same setup, but the caller's asset name replaces the config's resource name.
+        /// </summary>
+        public RoomSpirit(uint spiritID, Transform parent, string assestName, ushort point = 0, byte _area = 1)
+        {
+            InitFields(spiritID, parent, point, _area);
+
+            spiritAsset = new ModelAssetItem(ModelAssetHelp.SubFolder_ModelSpirit, assestName);
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors. The asset is left to them, because only its name
+        /// differs.
+        /// </summary>
+        private void InitFields(uint spiritID, Transform parent, ushort point, byte _area)
+        {
             area = _area;
-
             SpiritID = spiritID;
-
             PosTrans = parent;
-
             SpiritData = ClientSpiritData.CreateSpiritData(spiritID);
             config = Config_t_spirit.Singleton.GetConfigById(spiritID);
             Point = point;
-            string name = config.f_SpiritResources;
-
-            spiritAsset = new ModelAssetItem(ModelAssetHelp.SubFolder_ModelSpirit, name);
-        }
-
-        /// <summary>
-        /// Same setup, but the caller's asset name replaces the config's resource name.
-        /// </summary>
-        public RoomSpirit(uint spiritID, Transform parent, string assestName, ushort point = 0, byte _area = 1)
-        {
-            area = _area;
-
-            SpiritID = spiritID;
-
-            PosTrans = parent;
-
-            SpiritData = ClientSpiritData.CreateSpiritData(spiritID);
-            config = Config_t_spirit.Singleton.GetConfigById(spiritID);
-            Point = point;
-            spiritAsset = new ModelAssetItem(ModelAssetHelp.SubFolder_ModelSpirit, assestName);
         }
 
         /// <summary>
@@ -130,9 +128,7 @@
             if(loadCompleted == false){
                 spiritAsset.Load(loadComplete);
             }else{
-                if(loadCallback != null){
-                    loadCallback();
-                }
+                InvokeLoadCallback();
             }
         }
 
@@ -149,6 +145,14 @@
             InitState();
 
 
+            InvokeLoadCallback();
+        }
+
+        /// <summary>
+        /// Reports to the most recently stored callback. A null callback is allowed.
+        /// </summary>
+        private void InvokeLoadCallback()
+        {
             if(loadCallback != null){
                 loadCallback();
             }
@@ -175,11 +179,20 @@
 
                 // After parenting, the local transform is reset so the model sits exactly on
                 // PosTrans with unit scale.
-                SpiritObject.transform.parent = PosTrans.transform;
-                SpiritObject.transform.localScale = Vector3.one;
-                SpiritObject.transform.localRotation = Quaternion.identity;
-                SpiritObject.transform.localPosition = Vector3.zero;
-            }
+                AttachTo(SpiritObject.transform, PosTrans, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Parents child and puts it at the parent's origin, unrotated, with a uniform local scale.
+        /// The parent is set first, because setting it rewrites the local values.
+        /// </summary>
+        private static void AttachTo(Transform child, Transform parent, float scale)
+        {
+            child.parent = parent;
+            child.localPosition = Vector3.zero;
+            child.localRotation = Quaternion.identity;
+            child.localScale = Vector3.one * scale;
         }
 
         void InitState()
@@ -220,10 +233,7 @@
                 if(footTrans == null){
                     GameObject _footObj = new GameObject("FootRoot");
                     footTrans = _footObj.transform;
-                    footTrans.parent = SpiritObject.transform;
-                    footTrans.localPosition = Vector3.zero;
-                    footTrans.localRotation = Quaternion.identity;
-                    footTrans.localScale = Vector3.one;
+                    AttachTo(footTrans, SpiritObject.transform, 1f);
                     _footObj.layer = SpiritObject.layer;
                     FollowPosition ff = _footObj.AddComponent<FollowPosition>();
                     ff.x = true;
@@ -247,10 +257,7 @@
                 shadowAsset = new ModelAssetItem(ModelAssetHelp.SubFolder_Char, "char_shadow");
                 shadowAsset.Load(()=>{
                     GameObject obj = GameObject.Instantiate(shadowAsset.Prefab) as GameObject;
-                    obj.transform.parent = FootTrans;
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.transform.localRotation = Quaternion.identity;
-                    obj.transform.localScale = new Vector3(0.6f,0.6f,0.6f);
+                    AttachTo(obj.transform, FootTrans, 0.6f);
                     obj.SetActive(true);
                 });
             }
